IsStarted only turns false when Stop is called. If the mplayer process ends by itself, because the stream finishes or the player crashes, the property stays true, IsStartedChanged never fires, and the UI goes on treating a dead player as a running one. A later Stop can then fail because there is no live process left to kill.

IsStarted should follow the real life of the player. When the process ends without Stop, the property should become false and IsStartedChanged should fire, in a way that is safe for UI handlers. Stopping a player that has already ended should simply succeed.

At present the flag records what this class did, not what the player is doing. After mPlayer.Start() the code sets IsStarted to true, and nothing there observes the process afterwards. The only line near the launch or in Stop that turns it back is the one following mPlayer.Kill(). An mplayer that runs out of input, or dies on a bad stream, leaves IsStarted at true indefinitely, and subscribers of IsStartedChanged hear nothing.

Stop then has a second problem. It passes its guard, because IsStarted is still true, and calls Kill on a process that is gone. On .NET Framework that raises InvalidOperationException, so the assignment of false after it is skipped and the object stays stuck in the started state. Every further Stop repeats the same failure. This has the same cause as the stale flag, so I want to solve both together.

I could make the IsStarted getter ask the process through HasExited, but then the value would change silently and the event would still not fire, which is the half a UI needs most. A polling timer would work but adds delay and another thing to shut down. Process already offers the Exited event, so I subscribe to that and let the handler go through the IsStarted setter. The setter fires only on a change, so an exit caused by Stop itself, arriving after the flag is already false, produces no second notification.

Exited is raised on a worker thread, and since the player draws into a panel, handlers of IsStartedChanged probably touch controls. I therefore take SynchronizationContext.Current at the time of starting and post the state change to it. If there is no context, as in a console program or a plain unit test, the change is applied directly on the thread that raised Exited. The consequence is that with a UI context the flag turns false slightly after the process ends, once the message loop gets to it.

That delay makes ordering matter. A player can end, and a new one can be started before the posted notice runs; the late notice must not mark the new player as stopped. So the handler compares the process it belongs to with mPlayer and ignores it if they differ. The other ordering risk is a player that dies immediately after launch. If watching began before IsStarted became true, the exit could be handled first and the flag would then be set to true for good. I set the flag first and only then enable raising events, which still reports a process that has already ended. I also hold the process in a local, because a handler of IsStartedChanged may itself stop or restart playback.

Take a pipe whose player exits after ten seconds. Under the present lines IsStarted reads true at second eleven, no event has fired with false, and Stop throws on .NET Framework. Under the new lines IsStarted reads false once the notice is handled, IsStartedChanged has fired once with false, and Stop returns at its guard. If Stop is called in the short gap before the notice is handled, Kill may still raise InvalidOperationException; Stop now absorbs exactly that type and goes on to clear the flag. Any other failure of Kill still reaches the caller.

Callers will notice one thing: IsStartedChanged can now arrive with false without anybody calling Stop, so the comments on the property and at the top have to say so. A test needs an executable that ends quickly, and the player path is fixed, so that part probably has to be checked by hand or with some arrangement around the path. It should pin down that a self-ended player gives a single false notification, that Stop afterwards does not throw, and that a restart right after an exit leaves IsStarted true.

@@ -1,10 +1,11 @@
 /*
  * Starts an external mplayer process that reads video from a named pipe and draws it into a given
- * window, and kills that process on request. IsStarted tracks whether a process was launched and
- * raises IsStartedChanged whenever it flips.
+ * window, and kills that process on request. IsStarted tracks whether that process is running, also
+ * when it ends without Stop, and raises IsStartedChanged whenever it flips.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace SoldeNia.Core.Desktop.Models {
 
@@ -16,6 +17,10 @@
         private bool isStarted = false;
         private Process mPlayer = null;
 
+        /// <summary>
+        /// True from the launch of a player until it is stopped or ends by itself.
+        /// IsStartedChanged reports both cases.
+        /// </summary>
         public bool IsStarted {
             get { return isStarted; }
             set {
@@ -49,14 +54,44 @@
             command += panelHandle.ToString();
             mPlayer.StartInfo.Arguments = command;
             mPlayer.Start();
+            // A handler of IsStartedChanged may replace mPlayer, so this one is kept in a local.
+            Process player = mPlayer;
             IsStarted = true;
+            // Watching begins after the flag is set, so an early exit cannot be overwritten by it.
+            WatchForExit( player );
+        }
+
+        private void WatchForExit( Process player ) {
+            // Exited is raised on a worker thread, so the change is posted to the context
+            // that started the player. Without a context it is applied directly.
+            SynchronizationContext context = SynchronizationContext.Current;
+            player.Exited += ( sender, e ) => {
+                if ( context == null )
+                    HandleExit( player );
+                else
+                    context.Post( state => HandleExit( player ), null );
+            };
+            // This also reports a player that has already ended.
+            player.EnableRaisingEvents = true;
+        }
+
+        private void HandleExit( Process player ) {
+            // A late notice from a replaced player must not clear the state of its successor.
+            if ( player != mPlayer )
+                return;
+            IsStarted = false;
         }
 
         public void Stop() {
             // Stop does nothing unless IsStarted is true.
             if ( !IsStarted )
                 return;
-            mPlayer.Kill();   
+            try {
+                mPlayer.Kill();
+            }
+            catch ( InvalidOperationException ) {
+                // The player has ended by itself and its exit is not handled yet.
+            }
             IsStarted = false;
         }
 
